A buffer descriptor can only receive its buffers all at once, when it is constructed. Code with optional parameters must first gather them in an array of the right size, and a descriptor created empty stays empty for good. Let callers append buffers to an existing descriptor, singly or as a group, after any given at construction and in the order supplied. Appended buffers follow the same release rule as constructor buffers. Appending must fail clearly for a null buffer, a disposed descriptor, or one whose native form was already produced. Existing callers must see no difference.

The descriptor takes its buffers in one place only, the constructor, and keeps them as the `_buffers` view. Both the native layout and the release loop read that view directly, through `_buffers.Span`. Nothing else can contribute a buffer, so the set is settled before the object exists.

The parameterless constructor shows the gap best. It chains to the other constructor with `ArrayView<ManagedBCryptBuffer>.Empty`, and from then on the instance has no way to gain a buffer. It can only ever stand for an empty parameter list. A caller with one mandatory parameter and two optional ones cannot start from the empty form and fill it in; it has to work out how many parameters apply, size an array to match and only then construct the descriptor.

The one use I know of is in the private key code: it wraps a single name buffer in an array, constructs the descriptor in a `using` and asks for the native form. That is comfortable for one fixed parameter and has to keep working exactly as it does. The awkwardness starts when the list depends on conditions, and this class is the natural place to absorb it, since its whole job is to turn a group of managed buffers into one native list.

I want two entry points: `Add` for one buffer and `AddRange` for a group. The group form takes the same `ArrayView<ManagedBCryptBuffer>` type the constructor takes, so a caller who already holds a prepared set can pass it on unchanged. Both put buffers behind whatever is already there. I prefer that to any notion of position or replacement, because a parameter list is written front to back and nothing here suggests that callers need to reorder it.

For storage, the tempting route is to copy the constructor's view into a list straight away and drop the view. I decide against it. Today the view is read when the native form is built, not when the object is constructed, so a caller who fills the array between those two moments gets the later contents. An early copy would silently change that. Keeping `_buffers` as it is and holding appended buffers in a separate `_addedBuffers` list leaves the timing alone.

Two sources mean that the build and the release must agree on what the full set is. Repeating a pair of loops in both places would invite them to drift apart, so a private `GetAllBuffers` produces the combined list: constructor buffers first, appended ones after. The build takes its length and its loop from that list, and `Dispose` walks the same combination. The price is a small temporary list per build and per release, which is negligible for the handful of parameters such a list probably carries.

The important rule is what happens once the native form exists. `ToNativeBufferDesc` returns a descriptor value holding a pointer to a native block, and a caller may already have handed that value to a native call. If a later append rebuilt the block, the earlier value would point at memory that is either stale or released. Keeping every old block alive until disposal would avoid that, but it adds bookkeeping for a pattern nobody needs. So an append after the build throws `InvalidOperationException` with a message that says why.

That refusal also covers a descriptor that was built while empty. It may look harmless to accept a buffer at that point, but the caller has already received a descriptor with no buffers in it, and the added one would never reach the native side. Failing is more useful than accepting a buffer that is then ignored. A disposed descriptor is refused as well, with `ObjectDisposedException`, and that check comes first because it is the more final state.

A null buffer is rejected at the moment it is appended. Left alone, it would surface only in the build loop, when the conversion is called on it, far from the line that supplied it. `Add` throws `ArgumentNullException`. `AddRange` checks the whole group before storing any of it and throws `ArgumentException`, so a refused group leaves the descriptor as it was. I do not add such a check to the constructor, since that would move an existing failure to a different point and change its type.

Ownership needs care because the present rule is unusual: `Dispose` releases the buffers only when `_isNativeBufferDescCreated` is set. If the native form was never requested, the caller still has to release what it supplied. I keep that rule for appended buffers too. Taking ownership at the moment of appending would be defensible in isolation, but one object would then treat its buffers in two ways depending on how they arrived. The comments on the new methods state the rule, because someone who fills a descriptor gradually is more likely to hit an exception before the build.

Take the existing kind of input, an array with one name buffer. Under the present lines `buffersLength` is 1 and the loop visits that buffer. Under the new lines `GetAllBuffers` returns one element, since `_addedBuffers` is empty, so `buffersLength` is again 1 and the loop visits the same buffer. The parameterless form with nothing appended gives 0 in both cases and still goes through the `buffersLength == 0` branch.

Now take a descriptor constructed with buffer A, then given B, then the pair C and D. At present there is no way to express this except by preparing a four-element array beforehand. With the new lines `buffersLength` is 4 and the loop visits A, B, C, D in that order; after the build, `Dispose` releases all four. Starting from the parameterless constructor and appending only B gives a length of 1, where today that instance always reports 0.

Two points still deserve a check. The rest of the build probably derives both the recorded count and the size of the block from `buffersLength`, which is why a correct total there should be enough, and I want to confirm that. The other is the same buffer instance supplied twice: it would be disposed twice, which is already possible with a constructor array that repeats an element, and it is harmless only if the buffer's own `Dispose` tolerates a second call.

Tests should pin down the order and the count for constructor buffers followed by single and grouped appends, and show that an array passed to the constructor alone gives the same native list as before. They should also assert the refusal after the native form is produced, including for an empty descriptor, the refusal after disposal, and that a group containing a null adds nothing. Last, they should cover release: appended buffers are disposed after a build and left alone when none took place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Rebex.IO;
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManagedBCryptBufferDesc"/> class. Without buffers.
+		/// Use <see cref="Add"/> or <see cref="AddRange"/> to supply them later.
 		/// </summary>
 		public ManagedBCryptBufferDesc()
 			: this(ArrayView<ManagedBCryptBuffer>.Empty)
@@ -58,10 +60,91 @@
 		}
 
 		/// <summary>
+		/// Appends a buffer behind all buffers the descriptor already has.
+		/// </summary>
+		/// <param name="buffer">Buffer to append.</param>
+		/// <remarks>
+		/// The buffer is released by <see cref="Dispose"/> under the same rule as the buffers passed to the constructor:
+		/// only if <see cref="ToNativeBufferDesc"/> has built the native descriptor. Otherwise it stays with the caller.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="buffer"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the native descriptor has already been created.</exception>
+		/// <exception cref="ObjectDisposedException">Thrown when <see cref="ManagedBCryptBufferDesc"/> is disposed.</exception>
+		public void Add(ManagedBCryptBuffer buffer)
+		{
+			EnsureBuffersCanBeAdded();
+
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			_addedBuffers.Add(buffer);
+		}
+
+		/// <summary>
+		/// Appends a group of buffers, in the given order, behind all buffers the descriptor already has.
+		/// </summary>
+		/// <param name="buffers">Buffers to append.</param>
+		/// <remarks>
+		/// The buffers are released under the same rule as a buffer passed to <see cref="Add"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="buffers"/> contains a null buffer. No buffer is appended then.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the native descriptor has already been created.</exception>
+		/// <exception cref="ObjectDisposedException">Thrown when <see cref="ManagedBCryptBufferDesc"/> is disposed.</exception>
+		public void AddRange(ArrayView<ManagedBCryptBuffer> buffers)
+		{
+			EnsureBuffersCanBeAdded();
+
+			// Check the whole group first, so that a refused group leaves the descriptor as it was.
+			foreach (ManagedBCryptBuffer buffer in buffers.Span)
+			{
+				if (buffer == null)
+					throw new ArgumentException("The group contains a null buffer.", "buffers");
+			}
+
+			foreach (ManagedBCryptBuffer buffer in buffers.Span)
+			{
+				_addedBuffers.Add(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the set of buffers can no longer change.
+		/// </summary>
+		private void EnsureBuffersCanBeAdded()
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(typeof(ManagedBCryptBufferDesc).FullName);
+
+			// Callers may already hold a copy of the native descriptor, which would not reflect
+			// the new buffer.
+			if (_isNativeBufferDescCreated)
+				throw new InvalidOperationException("Buffers cannot be added after the native descriptor has been created.");
+		}
+
+		/// <summary>
+		/// Returns the buffers passed to the constructor followed by the appended ones.
+		/// </summary>
+		/// <returns>All buffers in the order of the native array.</returns>
+		private List<ManagedBCryptBuffer> GetAllBuffers()
+		{
+			List<ManagedBCryptBuffer> allBuffers = new List<ManagedBCryptBuffer>(_buffers.Span.Length + _addedBuffers.Count);
+			foreach (ManagedBCryptBuffer buffer in _buffers.Span)
+			{
+				allBuffers.Add(buffer);
+			}
+
+			allBuffers.AddRange(_addedBuffers);
+			return allBuffers;
+		}
+
+		/// <summary>
 		/// Returns the instance of BCryptNative.BCryptBufferDesc structure.
 		/// </summary>
 		/// <returns>The instance of BCryptNative.BCryptBufferDesc structure.</returns>
 		/// <exception cref="ObjectDisposedException">Thrown when <see cref="ManagedBCryptBufferDesc"/> is disposed.</exception>
+		/// <remarks>
+		/// No buffer can be appended once this method has created the native descriptor, even an empty one.
+		/// </remarks>
 		/// <seealso cref="NullNativeBCryptBufferDescription"/>
 		public BCryptNative.BCryptBufferDesc ToNativeBufferDesc()
 		{
@@ -74,7 +157,8 @@
 				return _nativeBCryptBufferDesc;
 
 			_nativeBCryptBufferDesc.ulVersion = 0;
-			int buffersLength = _buffers.Span.Length;
+			List<ManagedBCryptBuffer> allBuffers = GetAllBuffers();
+			int buffersLength = allBuffers.Count;
 			if (buffersLength == 0)
 			{
 				// Managed buffer is empty, return the null descriptor.
@@ -96,7 +180,7 @@
 			// pCurrentBufferPtr will iterate over pBuffers, marshaling each element in the allocated memory
 			IntPtr pCurrentBufferPtr = nativeBuffersPtr;
 
-			foreach (ManagedBCryptBuffer managedBuffer in _buffers.Span)
+			foreach (ManagedBCryptBuffer managedBuffer in allBuffers)
 			{
 				// fDeleteOld is false because the memory is freshly allocated and holds no earlier
 				// structure to release.
@@ -126,7 +210,7 @@
 			// it was given.
 			if (_isNativeBufferDescCreated)
 			{
-				foreach (ManagedBCryptBuffer buffer in _buffers.Span)
+				foreach (ManagedBCryptBuffer buffer in GetAllBuffers())
 				{
 					buffer.Dispose();
 				}
@@ -151,10 +235,15 @@
 		private BCryptNative.BCryptBufferDesc _nativeBCryptBufferDesc;
 
 		/// <summary>
-		/// BCrypt buffers.
+		/// BCrypt buffers passed to the constructor.
 		/// </summary>
 		[ReadOnlyField]
 		private ArrayView<ManagedBCryptBuffer> _buffers;
+
+		/// <summary>
+		/// BCrypt buffers appended after construction. They follow <see cref="_buffers"/> in the native array.
+		/// </summary>
+		private readonly List<ManagedBCryptBuffer> _addedBuffers = new List<ManagedBCryptBuffer>();
 
 		/// <summary>
 		/// The native BCryptBuffer array in memory with corresponding handle.
